Recognising and mapping CM_TEMPLATE_PAR_LEVEL data does avoidable work on each call. Checking whether a file name refers to this table builds an upper-cased copy of the name just to compare it and throw it away. Mapping a row tests the source's type twice, and it creates a record even when the source turns out to be the wrong kind. These steps probably run for many names and rows during a data load, so they should cost as little as possible. Which names match, the mapped values and the failure for a null or wrong source must stay exactly as they are.

There are two small costs here, and both sit on calls that scale with the data. ReferencesFile calls args.ToUpper() and compares the result with the literal "CM_TEMPLATE_PAR_LEVEL", so the upper-cased string exists only for that one comparison. Create starts by constructing a DbCmTemplatePARLevel, then asks whether source is a RawRecords.CM_TEMPLATE_PAR_LEVEL, then casts source to the same type, which checks the type again. How often each is called still has to be checked, but a name test is probably run against many file names, and Create handles one row at a time.

The name test is the clearer win. Most names asked about probably belong to other tables, and for those the present code still upper-cases the whole string before it can say no. An ordinal, case-insensitive comparison answers the same question in place: it can reject a name on its length alone, and it creates no string. I prefer that to caching upper-cased names, which would add state to save something that need not be computed at all.

Changing the comparison must not change the answers. ToUpper() follows the current culture, while the ordinal comparison does not, and the well-known place where they part is the letter i under Turkish rules. The table name contains no I, so that difference cannot turn a match into a miss or the reverse. Null needs care too: today a null args fails with a NullReferenceException at ToUpper(). The static string.Equals would quietly return false instead, so I call Equals on args itself, which fails the same way.

Take "cm_template_par_level". At present a second string of 21 characters is built, it equals the literal, and the method returns true. With the ordinal comparison the lengths agree, the characters match apart from case, and the method returns true with nothing allocated. Take "cm_receptacle", with 13 characters. At present it is upper-cased to "CM_RECEPTACLE", compared and rejected; afterwards the length difference settles it and the result is still false.

In Create I want the type question asked once and asked first. A type pattern does both: it tests source and hands back the typed rec in one step. The as operator would be the other candidate, but it only compiles if the raw record is a reference type, whereas the pattern works for a class or a struct. It does need C# 7 or later, which the project's language setting probably allows but which I should confirm. Turning the check into a guard at the top also means the record is constructed only once the source is known to be usable. The gain per row is modest, and on the failing path the exception itself still costs far more than the record that is saved.

Nothing a caller receives should move. A valid row still yields the same five fields: the two object numbers copied as they are, and the three identifiers wrapped in their DbKey types. A null source fails the pattern just as it fails the present is test, so it still reaches the DataStoreFailedException with PartNotFound, the same name text and the same RawFileType value. DbCmReceptacleTemplate also creates these records itself with the parameterless constructor and assigns the fields directly, so I leave construction and the public fields alone rather than moving the mapping into a new constructor.

Tests should pin the behaviour rather than the speed. For ReferencesFile that means the exact name, a lower-case and a mixed-case spelling, a different name, one of the same length that differs in a single character, and null still throwing. Running the lower-case one under a Turkish culture would guard the reasoning about i. For Create, one valid row with distinct values in every field would catch a crossed assignment, and a null and an unrelated object should both raise the PartNotFound failure. The comments describing these two methods should also mention the new properties, so that nobody brings the upper-casing back.

@@ -1,8 +1,8 @@
 /*
  * Maps a raw CM_TEMPLATE_PAR_LEVEL row into a typed record linking a receptacle template, held as
  * a DbKey, to a par level referenced by object number. Create copies the fields and ReferencesFile
- * matches the file name case-insensitively. Only the object number members of DbRecordBase are
- * overridden, since no name is mapped.
+ * matches the file name case-insensitively without copying it. Only the object number members of
+ * DbRecordBase are overridden, since no name is mapped.
  */
 using System;
 using Elmetor.PosCore.DataStore;
@@ -24,10 +24,13 @@
         /// </summary>
         public int CmParLevelObjNum;
 
+        /// <summary>
+        /// Compares in place, ignoring case, so that testing a file name allocates no
+        /// upper-cased copy of it.
+        /// </summary>
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "CM_TEMPLATE_PAR_LEVEL") return true;
-            return false;
+            return args.Equals("CM_TEMPLATE_PAR_LEVEL", StringComparison.OrdinalIgnoreCase);
         }
         #region DbRecordBase Overrides
         public override int GetObjectNumber()
@@ -42,24 +45,22 @@
 
         /// <summary>
         /// Only a RawRecords.CM_TEMPLATE_PAR_LEVEL source is mapped; a null or other source throws
-        /// DataStoreFailedException with PartNotFound.
+        /// DataStoreFailedException with PartNotFound. The source type is tested once, before the
+        /// record is allocated.
         /// </summary>
         internal static DbCmTemplatePARLevel Create(DataStoreClient ds, long cmTemplatePARLevelID, object source)
         {
-            DbCmTemplatePARLevel result = new DbCmTemplatePARLevel();
-            if (source is RawRecords.CM_TEMPLATE_PAR_LEVEL)
-            {
-                RawRecords.CM_TEMPLATE_PAR_LEVEL rec = (RawRecords.CM_TEMPLATE_PAR_LEVEL)source;
-                result.CmTemplatePARLevelID = new DbKey.CmTemplatePARLevelID(rec.CmTemplatePARLevelID);
-                result.HierStrucID = new DbKey.HierStrucID(rec.HierStrucID);
-                result.ObjectNumber = rec.ObjectNumber;
-                result.CmReceptacleTemplateID = new DbKey.CmReceptacleTemplateID(rec.CmReceptacleTemplateID);
-                result.CmParLevelObjNum = rec.CmParLevelObjNum;
-            }
-            else
+            if (!(source is RawRecords.CM_TEMPLATE_PAR_LEVEL rec))
             {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CM_TEMPLATE_PAR_LEVEL", RawFileType.CM_TEMPLATE_PAR_LEVEL);
             }
+
+            DbCmTemplatePARLevel result = new DbCmTemplatePARLevel();
+            result.CmTemplatePARLevelID = new DbKey.CmTemplatePARLevelID(rec.CmTemplatePARLevelID);
+            result.HierStrucID = new DbKey.HierStrucID(rec.HierStrucID);
+            result.ObjectNumber = rec.ObjectNumber;
+            result.CmReceptacleTemplateID = new DbKey.CmReceptacleTemplateID(rec.CmReceptacleTemplateID);
+            result.CmParLevelObjNum = rec.CmParLevelObjNum;
             return result;
         }
     }
